The lobby screen gives almost no trace of its own startup. If the lobby data request fails, the player gets the quit-only error popup, but the exception is thrown away without being logged, and nothing records how long the wait lasted. Nothing records whether the request was sent at all or skipped because slots were already loaded. Nothing records which lobby buttons config hid, or why a device back press did nothing. Support and QA need the log to show these decisions so a broken or half-empty lobby can be explained after the fact.

The lobby already writes some diagnostics, but almost all of them come from SetInteractable, which logs each change of the CanvasGroup's input state with a comment. That shows when input switches on and off. It says nothing about the decisions behind those switches. In _Start the lobby request sets either success or exception through its callbacks, and the while loop waits a frame at a time until one is filled. When exception is set, the code calls ShowErrorPopup and then drops the exception. The one piece of information that would explain a forced quit never reaches the log.

The request itself is also silent. _Start chooses between two QHSLobbyRequest forms by LoginMethod, and it skips the request entirely when Client.SlotsService.Slots is non-null. A log read later cannot tell whether the lobby fetched fresh data or reused what it had. That difference matters, because on a re-enable through OnEnable the coroutine runs again and usually takes the skip path. I want one line when the request is sent, naming the login method. I want one line with the outcome and the elapsed time, measured with Time.realtimeSinceStartup, which is unscaled and keeps counting if the time scale changes. I also want an explicit else on the Slots check that logs the skip.

For the failure line I use Debug.LogError and pass the whole exception, not just its Message. That way the type and stack trace come through, and a null message cannot leave the line empty. The success line uses the file's own Log helper, like the rate-us message further down. The response object is still used only as the signal to go on, so the comment above the check stays accurate. For example, if the server errors after three seconds, the lobby's lines in the log today are only SetInteractable's "Lobby: Intreractable comment - ..." and "Lobby: Interactable changed to ..." entries. With the change it also holds "Lobby: Lobby request failed after 3.00s - " followed by the exception text, just before the error popup is queued.

RemoveFeaturesAccordingToConfig has a similar blind spot. It hides the wheel, gifts, invite and social zone buttons when their config entries are disabled, and it turns the promo and feature slot panels on when they are valid. None of that is logged, so a missing button in a report looks like a bug rather than a config choice. I collect the names of the disabled features in a List<string> and write one summary line after the panel checks. The line lists those names, or "none", plus the activeSelf state of the promo and feature slot objects. One summary line per call is easier to read than four or six scattered lines. Because it reads activeSelf after the SetActive calls, it reports the state the player actually sees. That includes a panel that was already active from an earlier run, which the validity checks alone would not show.

I considered logging inside each IsPromoSlotValid branch, but that adds a second call to those service methods or needs a cached bool, which changes nothing about behaviour but makes the method harder to compare with its current form. Reading activeSelf avoids calling the service again. For example, with Gifts and Invite disabled in config and both slot panels inactive, the new line reads "Lobby: Features disabled by config: Gifts, Invite; promo slot False, feature slot False".

OnDeviceBackPressed has three outcomes, and one of them is silent by design. When the screen is paused and the leave popup is closed, nothing happens. I add an else branch that only logs that the press was ignored while paused. I also log the other two paths: opening the leave popup, and treating back as "No" when it is already open. The analytics event and the popup calls stay as they are and in the same order.

No behaviour changes. The error popup, the quit action, the interactable state, the button visibility and the back-press handling all work as before, and the new lines only read state. The edge cases are the skip path, where no timing is taken because requestStartTime exists only inside the request branch, and a re-enabled lobby, where the feature summary is logged again on each OnEnable. That repetition is intended, because config could in principle differ between runs.

A test can broadcast through a stubbed server that fails and assert that an error log containing "Lobby request failed" appears before the error popup is queued. A second test can run the lobby with Slots already set and expect the skip message. A config-driven test can check that the summary line names exactly the disabled features.

@@ -163,6 +163,8 @@
             {
                 QHSLobbyResponse success = null;
                 System.Exception exception = null;
+                float requestStartTime = Time.realtimeSinceStartup;
+                Log(string.Format("Lobby: Requesting lobby data, login method {0}", Client.Account.PlayerInfo.LoginMethod));
 
                 // Facebook logins also send the app-friend count and the Facebook ID.
                 if (Client.Account.PlayerInfo.LoginMethod == LoginMethod.Facebook)
@@ -186,10 +188,20 @@
                 // The loop above waits one frame at a time until a callback fills either variable.
                 // An error queues a popup whose button quits the app; a successful response is
                 // used only as the signal to go on.
+                float requestDuration = Time.realtimeSinceStartup - requestStartTime;
                 if (exception != null)
                 {
+                    Debug.LogError(string.Format("Lobby: Lobby request failed after {0:F2}s - {1}", requestDuration, exception));
                     ShowErrorPopup();
                 }
+                else
+                {
+                    Log(string.Format("Lobby: Lobby response received after {0:F2}s", requestDuration));
+                }
+            }
+            else
+            {
+                Log("Lobby: Slots already loaded, skipping lobby request");
             }
             // The menu button becomes usable only after the lobby load attempt.
             menuButton.interactable = true;
@@ -245,21 +257,26 @@
 
             // This method only deactivates these buttons and never reactivates them; it only turns
             // the promo and feature panels on.
+            var disabledFeatures = new List<string>();
             if (!Client.AppData.ConfigData.BonusWheel.enabled)
             {
                 wheelButton.SetActive(false);
+                disabledFeatures.Add("BonusWheel");
             }
             if (!Client.AppData.ConfigData.Gifts.enabled)
             {
                 sendGiftsButton.gameObject.SetActive(false);
+                disabledFeatures.Add("Gifts");
             }
             if (!Client.AppData.ConfigData.Invite.enabled)
             {
                 friendsButton.gameObject.SetActive(false);
+                disabledFeatures.Add("Invite");
             }
             if (!Client.AppData.ConfigData.SocialZone.enabled)
             {
                 socialZoneButton.gameObject.SetActive(false);
+                disabledFeatures.Add("SocialZone");
             }
             if (Client.SlotsService.IsPromoSlotValid())
             {
@@ -269,6 +286,9 @@
             {
                 featureSlotObjec.gameObject.SetActive(true);
             }
+            Log(string.Format("Lobby: Features disabled by config: {0}; promo slot {1}, feature slot {2}",
+                disabledFeatures.Count > 0 ? string.Join(", ", disabledFeatures.ToArray()) : "none",
+                promoSlotObjec.gameObject.activeSelf, featureSlotObjec.gameObject.activeSelf));
         }
 
         public void OnSocialZoneClicked()
@@ -323,12 +343,18 @@
             // happens.
             if (!LeavePopupController.IsPopUpShown && !IsPaused)
             {
+                Log("Lobby: Back pressed, opening leave popup");
                 Client.Analytics.ReportEvent(new QHSBackButtonUpSightEvent(true));
                 ShowLeaveApplicationPopup();
             }
             else if(LeavePopupController.IsPopUpShown)
             {
+                Log("Lobby: Back pressed with leave popup open, treating as No");
                 LeavePopupController.OnNoClicked();
+            }
+            else
+            {
+                Log("Lobby: Back pressed while paused, ignored");
             }
         }
 
